In the scene view, the path gizmos are wrong as soon as a path object is rotated or scaled. The end point, the lines to the next paths, the cubes at their starts and the tunnel and teleport icons are all placed as if the object had only been moved. A level designer then sees links that start in empty space and cannot judge whether two paths really meet. These markers should sit on the true first and last points of each spline, whatever the object's rotation or scale. Paths that are only moved should look as they do now.

The marker code takes a point from a spline iterator and adds `transform.position` to it. That happens for the start and end of the selected path, for the start of each entry in `m_NextPaths`, and again for the two icons on tunnel and teleport paths. Adding the position is only a correct conversion from local to world space when the object has no rotation and a scale of one. For anything else, the offset keeps its unrotated, unscaled direction and length, and the marker lands beside the spline.

The error is easy to overlook because a start point often lies at or near the local origin. A local offset of zero is unaffected by rotation and scale, so such starts come out right while ends drift. The further the last point is from the origin, the larger the miss. It therefore shows mostly as link lines leaving from the wrong place, which looks like a badly authored link and not like a drawing fault.

Take a path object at (10, 0, 0), turned 90 degrees around Y, whose last local point is (0, 0, 20). The present sum gives (10, 0, 20). The spline really ends at (30, 0, 0), because that turn carries local Z onto world X, and `transform.TransformPoint` returns that. If a next path starts at (30, 0, 0), the blue line today crosses a gap that does not exist; afterwards both ends coincide. With a uniform scale of 2 on the same object, the true end is (50, 0, 0), while the present sum still says (10, 0, 20). With no rotation and a scale of one, both calculations give (10, 0, 20), so paths that are merely moved keep their markers.

I considered setting `Gizmos.matrix` to the object's matrix and drawing the markers in local space. That does not suit the links, since each line joins points owned by two different transforms, so at least one end needs converting anyway. It would also stretch the cubes on scaled objects, while their size is meant to follow from the spline length alone. Converting the points to world space keeps every draw call as it is and changes only the coordinates passed in.

The same mistake is spelled out five times, so swapping the expression in each place would work but leave five copies to keep in step. I prefer two small private methods, one for the first point and one for the last, each fetching its iterator, resetting it and transforming the result. The link loop can then ask the next path for its own start, which guarantees that the next path's transform is applied and not that of the path being drawn. The start position worked out in the contour method serves no drawing there as far as I can tell, so it goes.

Both methods read the spline through the `Spline` property, which is what the link code already does for the next path. The loop calls `CheckIterSpline` on that path first, and I keep that call where it is, so a spline component should be in place before its start is requested. The reverse iterator still supplies the last point after a reset, exactly as now.

Parent objects need no special handling. `TransformPoint` takes the whole hierarchy into account, so a path under a rotated or scaled parent is also placed properly. The cube size still comes from the untransformed length, so a scaled path keeps its present marker size; that is a question of appearance and not of position, and I leave it alone. Nothing public changes, and `SpawnPoint`, which subscribes to `APathHasBeenDestroyed`, is unaffected by where gizmos are drawn.

A check should pin down three cases for the end point: moved only, rotated by 90 degrees, and rotated with a scale of 2, using the values above. It should also cover a link whose two paths have different rotations and whose next path starts away from its local origin, because that is where using the wrong transform would show. For the icons, a rotated tunnel path viewed in the editor should have one icon on each end of its spline.

@@ -298,15 +298,8 @@
         // Markers shrink for short splines: a length of 15 gives cubes of size 0.5, and lengths of
         // 30 or more give 1.
         float cubeSize = Mathf.Min(1, m_splinecmp.Spline.Length / 30);
-        BaseSpline.SplineIterator it = m_splinecmp.Spline.GetIterator();
-        it.Reset();
-        Vector3 StartPos = it.GetPosition() + transform.position;
-        
-        // Resetting a reverse iterator yields the spline's last point, which is where links to the
-        // next paths are drawn from.
-        it = m_splinecmp.Spline.GetReverseIterator();
-        it.Reset();
-        Vector3 endPos = it.GetPosition() + transform.position;
+        // Links to the next paths are drawn from the spline's last point.
+        Vector3 endPos = GetEndWorldPosition();
         if(!bDrawChild)
             return ;
 
@@ -325,11 +318,9 @@
            if (m_NextPaths[i] != null)
            {
                m_NextPaths[i].CheckIterSpline();
-               BaseSpline.SplineIterator it2 = m_NextPaths[i].Spline.GetIterator();
-               it2.Reset();
                // Blue lines join this path's end to the start of each next path, with a red cube
                // marking that start.
-               Vector3 endPos2 = it2.GetPosition() + m_NextPaths[i].transform.position;
+               Vector3 endPos2 = m_NextPaths[i].GetStartWorldPosition();
                Gizmos.color = Color.blue;
                Gizmos.DrawLine(endPos, endPos2);
                Gizmos.color = Color.red;
@@ -358,13 +349,8 @@
 		// Only tunnel and teleport paths get icons, one at each end of the spline.
 		if (PathType == ValbezoPathType.E_TunnelPath || PathType == ValbezoPathType.E_TeleportPath)
 		{
-			BaseSpline.SplineIterator it = m_splinecmp.Spline.GetIterator();
-			it.Reset();
-			Vector3 StartPos = it.GetPosition() + transform.position;
-
-			it = m_splinecmp.Spline.GetReverseIterator();
-			it.Reset();
-			Vector3 endPos = it.GetPosition() + transform.position;
+			Vector3 StartPos = GetStartWorldPosition();
+			Vector3 endPos = GetEndWorldPosition();
 
 			if (PathType == ValbezoPathType.E_TunnelPath)
 			{
@@ -379,6 +365,28 @@
 		} 
     }
 
+    /// <summary>
+    /// World position of the spline's first point. Spline points are local to this object, so its
+    /// rotation and scale count as well as its position.
+    /// </summary>
+    Vector3 GetStartWorldPosition()
+    {
+        BaseSpline.SplineIterator it = Spline.GetIterator();
+        it.Reset();
+        return transform.TransformPoint(it.GetPosition());
+    }
+
+    /// <summary>
+    /// World position of the spline's last point, which is what a reverse iterator yields after a
+    /// reset.
+    /// </summary>
+    Vector3 GetEndWorldPosition()
+    {
+        BaseSpline.SplineIterator it = Spline.GetReverseIterator();
+        it.Reset();
+        return transform.TransformPoint(it.GetPosition());
+    }
+
     void OnDrawGizmosSelected()
     {
         // Init makes sure m_splinecmp and the iterator exist before DrawContour uses them.
